The text component accepts shadow values and fonts it cannot sensibly use. An out-of-range opacity or blur is stored as the shadow setting, and a missing font is stored before the text block rejects it with an unclear error. Invalid values should be refused clearly before anything is stored.

`UpdateShadow` copies `opacity` and `blur` into `ShadowOpacity` and `Shadow` before it touches the `DropShadowEffect`. It then writes them to the effect unchecked. An opacity of 1.5, a negative blur or NaN is therefore kept as the component's shadow setting. The window probably reads these values back into its sliders when the component is selected again.

`UpdateFont` has a worse ordering problem. It sets the `FontFamily` property first and only then assigns the font to `_textBlock.FontFamily`. WPF's font property rejects null, so a null font most likely surfaces as a generic ArgumentException from the dependency property system. By then the component already reports a null `FontFamily`. The window passes `(FontFamily)TextToolFont.SelectedValue`, which can be null when nothing is selected in the font list.

I want each method to validate its arguments at the top, before the recorded property or the visual changes. Moving the property assignment after the visual assignment would fix the ordering for fonts. It would still leave the error message unhelpful, and it would do nothing for shadow values the effect accepts silently. So I check explicitly:
- In `UpdateShadow`, opacity must lie between 0 and 1 and must not be NaN.
- Blur must be finite and not negative.
- Each failure throws ArgumentOutOfRangeException naming the parameter and the bad value.
- `UpdateFont` throws ArgumentNullException for a null font.

Both exception types need `using System;`, which the file does not yet import. No other callers change. The shadow sliders probably span legal ranges, and a selected font is never null.

Examples: `UpdateShadow(1.5, 10)` today leaves `ShadowOpacity` at 1.5 and the effect's opacity at 1.5. With the checks it throws for `opacity` and the previous values stay. `UpdateShadow(0.5, 10)` behaves exactly as before. `UpdateFont(null)` today leaves `FontFamily` null before the text block throws. Now it throws ArgumentNullException first and the previous font remains. Tests should cover the boundaries:
- Opacity of exactly 0 and exactly 1 is accepted.
- Blur of 0 is accepted.
- NaN and negative values are rejected.
- Recorded properties are unchanged after a rejected call.

@@ -5,6 +5,7 @@
  * records its value in the matching property and applies it to the text block or border, and
  * GetText reads the text back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -97,6 +98,19 @@
 
         public void UpdateShadow(double opacity, double blur)
         {
+            // Reject bad values before anything is recorded, so the component keeps its last
+            // valid shadow.
+            if (double.IsNaN(opacity) || opacity < 0d || opacity > 1d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity,
+                    "Shadow opacity must be between 0 and 1.");
+            }
+            if (double.IsNaN(blur) || double.IsInfinity(blur) || blur < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blur), blur,
+                    "Shadow blur must be a finite, non-negative number.");
+            }
+
             ShadowOpacity = opacity;
             Shadow = blur;
             // The cast holds because Init gave the text block a DropShadowEffect, which is changed
@@ -127,6 +141,13 @@
 
         public void UpdateFont(FontFamily fontFamily)
         {
+            // The text block rejects a null font, so refuse it before the property records it.
+            if (fontFamily == null)
+            {
+                throw new ArgumentNullException(nameof(fontFamily),
+                    "A font must be chosen before it can be applied to the text.");
+            }
+
             FontFamily = fontFamily;
             _textBlock.FontFamily = fontFamily;
         }
